Paid hints are forgotten as soon as a level is rebuilt. If a player pays to reveal a letter or remove wrong tiles, then leaves the level with Back or the shop and comes back, startGame builds a fresh board. The coins are gone and the hints are gone too. A player who cannot solve a logo straight away is charged again for help they already bought.

Reopening an unsolved level should give back the revealed letters and the removed tiles. Once the level is won, the saved hint state for it should be cleared.

Today every hint acts only on the live board. performReveal picks a random empty slot, writes the correct letter into it, disables its button and clears its image, then locks the first free tile with that letter. performRemove walks tiles 0 to 13 and locks up to two whose letter is not in the word. Both then deduct coins and save them with PlayerPrefs, but nothing records what was bought. startGame reads the saved level and calls readXML and loadLevel. loadLevel destroys every "letter" and "answer" object, reshuffles fresh letters and builds empty slots. Whatever the player paid for simply vanishes, while the coin deduction stays saved.

The fix is to save hint state next to the existing per-generation progress, keyed by generation and level. Keying by both matters because each generation already keeps its own level counter under "gen_<g>_level", and the same level number exists in every generation. I build the key as "gen_" + generation + "_level_" + level + "_" + kind. For generation 1, level 3 that gives "gen_1_level_3_revealed" and "gen_1_level_3_removed". These are new key names, so the existing "gen_<g>_level" progress key and the coins key keep their format.

What to store differs for the two hints. A reveal is tied to a slot position, and slot positions are stable across reloads because fillAnswer numbers them from the word itself. So I keep a comma-separated list of revealed positions. Removal cannot be stored by letter. fillLetters pads the word with random filler letters from RandomString on every load, so the fillers removed last time will usually not be on the board after a reload. What the player bought is "this many wrong tiles gone", so I store a count and, on restore, lock that many non-word tiles again.

To avoid writing the locking logic twice, I pull the body of the reveal into a helper that reveals a given slot position. It writes the letter, disables the button, clears the image and locks the first matching free tile, exactly as performReveal does today. performReveal keeps its random retry loop, calls the helper, and then appends the chosen position to the stored list before revealDone is set. Likewise the tile walk of performRemove becomes a helper that takes the number of tiles to lock and returns how many it actually locked. performRemove calls it with 2, shows the same "No more letters to remove." popup when it returns 0, and otherwise adds the returned number to the stored count before charging the same 50 coins. The existing PlayerPrefs.Save in each charging block persists the new values together with the coins.

Restoring has a timing trap. loadLevel removes the old tiles and slots with Destroy, which only takes effect at the end of the frame. findLetterByPos and findAnswerByPos search by tag, so within the same frame they could return a stale object with the same position. So restoring happens in a coroutine started from loadLevel that first waits one frame. lettersAnimation waits 0.1 s before showing the first tile, so the restore finishes before any tile appears. During that frame the new tiles are hidden and the slots are empty, so a tap cannot do anything harmful.

The restore applies revealed positions first, then the removal count, and finally calls getNextFreeLetter. That last call matters because loadLevel sets cLetter to 0, and slot 0 may now be a revealed slot. getNextFreeLetter moves cLetter to the lowest empty slot. I also correct the comment above the reset, which now promises slot 0 unconditionally. Reveals go before removals because removal only locks tiles whose letters are not in the word, and reveals only lock tiles whose letters are. The two can never compete for the same tile, and every revealed letter is guaranteed a matching free tile. Each stored position is parsed with int.TryParse and checked against the spaceless word length. The restore also skips a slot that is somehow already filled, so a malformed or outdated entry is ignored instead of throwing.

lettersAnimation needs one change. At present it sets item active on every tile it finds and pulses it, regardless of lock state. After a restore that would show tiles that are locked, and since handleLetterClick ignores locked tiles, they would look tappable but do nothing. I make it skip tiles whose lockedItem is active, and update its comment to say so.

When the level is won, the saved state must go, or a later replay of the same level number would start with hints. playWonAnim is the single place where the level is advanced, and performSkip also ends there, so I delete both keys in playWonAnim. It has to happen before level++, because the key is built from the current level.

There is an ordering subtlety when a reveal fills the last empty slot. The position is stored before getNextFreeLetter runs. That call reaches checkIfFinished and starts playWonAnim. playWonAnim runs only up to its single yield immediately, and its key deletion comes after that yield, so the entry written a moment earlier is removed when the win completes. For the same reason, a fully revealed board is not expected to be saved. If one ever were, the final getNextFreeLetter in the restore would simply judge it as won.

An example with generation 1, level 3 and the word "AB CD". Today the player has 150 coins and reveals slot 2, which shows "C" and costs 50. They press Back, and startGame later rebuilds the level: slot 2 is empty again and the coins stay at 100. With the change, "gen_1_level_3_revealed" holds "2". On reload, after one frame, slot 2 shows "C" with its button disabled, one C tile is locked and never animated in, and cLetter stays at 0. Suppose the player then also removes tiles, and two are locked. The removed count becomes 2. After the next reload, two of the new random fillers are locked, even though they are probably different letters from before.

A test should cover these points. After a reveal, a fresh startGame for the same generation and level restores that exact slot without changing coins. After removals, the same number of non-word tiles is locked and no word letter is touched. After a win, both keys are deleted, so the next level starts clean. The answer-slot numbering already checked for the first line is unaffected, since fillAnswer does not change. The "+25" win payout and all hint prices stay as they are.

@@ -6,7 +6,8 @@
  * sets. When every slot is filled, checkIfFinished compares the slots with the word and runs
  * either a shake animation or a win sequence, which pays coins and advances the saved level.
  * Coins, progress and ad counters live in PlayerPrefs, and hints spend those coins after a
- * confirmation popup.
+ * confirmation popup. Revealed slots and the number of removed tiles are saved per level, so
+ * reopening an unsolved level gives back the hints already paid for.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,10 +148,13 @@
 		fillHolders ();
 		StartCoroutine (lettersAnimation ());
 		fillAnswer ();
-		// Reset after the slots exist, so the first tap fills slot 0.
+		// Reset after the slots exist, so the first tap fills slot 0 unless a restored hint has
+		// already filled it, in which case restoreHints moves cLetter to the lowest empty slot.
 		cLetter = 0;
 		wordIsFull = false;
 		gameIsFinished = false;
+		// Hints bought earlier for this level are applied once the old tiles and slots are gone.
+		StartCoroutine (restoreHints ());
 		
 		GetComponent<Image>().color = bgColor;
 		setPokeState ("a");
@@ -174,7 +178,8 @@
 	
 	IEnumerator lettersAnimation () {
 		// The tiles start hidden. After a first 0.1 s pause one position is revealed every 0.1 s,
-		// so all fourteen appear in about 1.5 s.
+		// so all fourteen appear in about 1.5 s. Tiles already locked by a restored hint stay
+		// hidden.
 		float appearTime = .1f;
 		
 		yield return new WaitForSeconds (appearTime);
@@ -182,7 +187,7 @@
 		for (int i = 0; i < 14; i++) {
 			GameObject letter = findLetterByPos(i);
 			if (letter != null) {
-				if (letter.activeInHierarchy) {
+				if (letter.activeInHierarchy && !letter.GetComponent<LetterModel>().lockedItem.activeInHierarchy) {
 					letter.GetComponent<LetterModel>().item.SetActive(true);
 					letter.GetComponent<LetterModel>().item.GetComponent<Pulsate>().playAnim();
 				}
@@ -544,6 +549,10 @@
 			getAdsManager ().showInterstitial ();
 		}
 		PlayerPrefs.SetInt ("wonCount", wonNumber);
+		
+		// Saved hints belong to the level just won, so they are dropped before the level changes.
+		PlayerPrefs.DeleteKey (hintKey ("revealed"));
+		PlayerPrefs.DeleteKey (hintKey ("removed"));
 		
 		// The level is advanced and saved here, so nextLevel's readXML loads the following level.
 		level++;
@@ -677,11 +686,11 @@
 	}
 	
 	/// <summary>
-	/// Walks tiles 0–13 in position order and locks up to two free tiles whose letter is not in the
-	/// word. Tiles already placed or removed are skipped.
-	/// </summary>
-	private void performRemove() {
-		int toRemove = 2;
+	/// Walks tiles 0–13 in position order and locks up to count free tiles whose letter is not in
+	/// the word. Tiles already placed or removed are skipped. Returns how many were locked.
+	/// </summary>
+	private int removeWrongLetters(int count) {
+		int toRemove = count;
 		for (int i = 0; i < 14; i++) {
 			GameObject letter = findLetterByPos(i);
 			if (!letter.GetComponent<LetterModel>().lockedItem.activeInHierarchy) {
@@ -697,10 +706,22 @@
 			}
 		}
 		
+		return count - toRemove;
+	}
+	
+	/// <summary>
+	/// Locks up to two wrong tiles and charges 50 when at least one was locked.
+	/// </summary>
+	private void performRemove() {
+		int removed = removeWrongLetters(2);
+		
 		// Nothing removed means no charge. Removing one or two tiles costs the full 50.
-		if (toRemove == 2) {
+		if (removed == 0) {
 			PopupManager.instance.showSinglePopup("Remove Hint", "No more letters to remove.");
 		} else {
+			// The count is stored so that reopening this level removes as many wrong tiles again.
+			string removedKey = hintKey("removed");
+			PlayerPrefs.SetInt (removedKey, PlayerPrefs.GetInt (removedKey, 0) + removed);
 			int coins = PlayerPrefs.GetInt ("coins", 150);
 			coins -= 50;
 			PlayerPrefs.SetInt ("coins", coins);
@@ -724,21 +745,11 @@
 				int rnd = UnityEngine.Random.Range(0, word.Replace(" ", string.Empty).Length);
 				GameObject answer = findAnswerByPos(rnd);
 				if (answer.GetComponent<AnswerModel>().text.Length == 0) {
-					answer.GetComponent<Button>().enabled = false;
-					answer.GetComponent<AnswerModel>().text = word.Replace(" ", string.Empty).ToCharArray()[rnd].ToString();
-					answer.GetComponent<AnswerModel>().updateState();
-					answer.GetComponent<Image>().color = Color.clear;
-					// Locks the first tile carrying the revealed letter that is not already placed or
-					// removed, so it cannot be placed again.
-					for (int i = 0; i < 14; i++) {
-						GameObject letter = findLetterByPos(i);
-						if (!letter.GetComponent<LetterModel>().lockedItem.activeInHierarchy && letter.GetComponent<LetterModel>().letter.ToUpper() == word.Replace(" ", string.Empty).ToCharArray()[rnd].ToString().ToUpper()) {
-							letter.GetComponent<LetterModel>().lockedItem.SetActive(true);
-							letter.GetComponent<LetterModel>().item.SetActive(false);
-							break;
-						}
-					}
-					
+					revealSlot(rnd);
+					// The slot position is stored so that reopening this level reveals it again.
+					string revealedKey = hintKey("revealed");
+					string stored = PlayerPrefs.GetString (revealedKey, string.Empty);
+					PlayerPrefs.SetString (revealedKey, stored.Length > 0 ? stored + "," + rnd : rnd.ToString ());
 					revealDone = true;
 					// If the reveal filled the last empty slot, this call also runs the answer
 					// check.
@@ -757,6 +768,62 @@
 		} else {
 			PopupManager.instance.showSinglePopup("Reveal Hint", "No more letters to reveal.");
 		}
+	}
+	
+	/// <summary>
+	/// Writes the correct letter into slot pos, disables its button and clears its image, so the
+	/// revealed letter cannot be taken back.
+	/// </summary>
+	private void revealSlot(int pos) {
+		string answerWord = word.Replace(" ", string.Empty);
+		GameObject answer = findAnswerByPos(pos);
+		answer.GetComponent<Button>().enabled = false;
+		answer.GetComponent<AnswerModel>().text = answerWord.ToCharArray()[pos].ToString();
+		answer.GetComponent<AnswerModel>().updateState();
+		answer.GetComponent<Image>().color = Color.clear;
+		// Locks the first tile carrying the revealed letter that is not already placed or
+		// removed, so it cannot be placed again.
+		for (int i = 0; i < 14; i++) {
+			GameObject letter = findLetterByPos(i);
+			if (!letter.GetComponent<LetterModel>().lockedItem.activeInHierarchy && letter.GetComponent<LetterModel>().letter.ToUpper() == answerWord.ToCharArray()[pos].ToString().ToUpper()) {
+				letter.GetComponent<LetterModel>().lockedItem.SetActive(true);
+				letter.GetComponent<LetterModel>().item.SetActive(false);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Key under which a paid hint of the current level is saved. Generation 1, level 3 and kind
+	/// "revealed" give "gen_1_level_3_revealed".
+	/// </summary>
+	private string hintKey(string kind) {
+		return "gen_" + generation + "_level_" + level + "_" + kind;
+	}
+	
+	/// <summary>
+	/// Re-applies the saved reveals, then the saved number of removed tiles, and points cLetter at
+	/// the lowest empty slot.
+	/// </summary>
+	IEnumerator restoreHints() {
+		// Destroyed tiles and slots of the previous level disappear only at the end of the frame,
+		// so the search by position waits one frame.
+		yield return null;
+		int wordLength = word.Replace(" ", string.Empty).Length;
+		string[] revealed = PlayerPrefs.GetString (hintKey ("revealed"), string.Empty).Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string entry in revealed) {
+			int pos;
+			if (int.TryParse (entry, out pos) && pos >= 0 && pos < wordLength) {
+				GameObject answer = findAnswerByPos (pos);
+				if (answer != null && answer.GetComponent<AnswerModel> ().text.Length == 0) {
+					revealSlot (pos);
+				}
+			}
+		}
+		
+		// Fillers are random on every load, so removal is restored by count, not by letter.
+		removeWrongLetters (PlayerPrefs.GetInt (hintKey ("removed"), 0));
+		getNextFreeLetter ();
 	}
 	
 	/// <summary>
